Every run writes its transcript, command log and simulator output under a fixed "sdndata" folder relative to the working directory. A user who wants results somewhere else, such as on another disk or in a per-experiment folder, has to change directory before starting or move the files afterwards. I want a command-line switch, d, whose value is the folder that the run's output directory is created in. Without the switch, everything should go exactly where it goes today. The folder naming after a script or after the file-name prefix should stay the same.

Today `InitOutput` builds the output path as the literal "sdndata/" followed by the run folder name. Start passes that name in: it is the script's file name without extension, then "_" and `Simulator.Settings.FileNamePrefix`, or just the prefix when no script is given. The resulting `outputdir` is used for `transcript.trn` and `commands.do`, and `StartSim` hands it to `Simulator.Settings.OutputDir`. Nothing on the command line can influence the "sdndata" part. The only way to move a run's files is to start the console from a different working directory, and that also changes how relative script paths and the redirect file name resolve.

The constructor already registers switches with `SwitchParser`, each with a default. Start checks them with `CheckSwitch` and reads them with `SwitchValue`, casting to string as it does for the redirect file. A new switch fits that pattern exactly. I register `outputbase = 'd'` next to the other switch characters. Its default is a new constant `DefaultOutputBase = "sdndata"`, so the default lives in one place and the constructor, the field initialiser and the fallback all agree. The chosen folder is kept in a private field `outputroot`, which starts at the default.

The check has to run before either call to `InitOutput`, because both branches of the script test create the directory right away. So it goes right after the silent switch and before the runscript test. That way a script run and an interactive run both honour it, and the "$name=value" handling above it is untouched.

`InitOutput` then concatenates `outputroot`, "/", and the run folder name. I keep the plain string concatenation with a forward slash rather than switching to `Path.Combine`. The transcript and command log paths are already built with "/" appended to `outputdir`. `Path.Combine` would put a backslash into `Simulator.Settings.OutputDir` on Windows, which changes the string the simulator receives even when the switch is absent. With concatenation, a default run produces exactly the same `outputdir` as before, character for character.

The switch value needs a little tidying before use, so that "results/" and "results" behave the same and don't produce a doubled separator. A small helper, `NormalizeOutputRoot`, trims surrounding whitespace and then trailing '/' and '\\'. A null or blank value falls back to the default folder rather than producing a path that starts with "/". That fallback matters because blank text is more likely a quoting mistake than a request for the filesystem root. A value made only of separators, such as "/", trims to an empty string. Concatenation then gives "/run_…", which is the root the user actually asked for. Relative values stay relative to the working directory, as "sdndata" is today. Nested folders that don't exist yet are fine, because `Directory.CreateDirectory` creates all missing parents.

Two comments depend on the hard-coded folder. The one in Start gives "sdndata/run_" as the example for a script run, so it has to say that the folder sits under the d switch's value, with "sdndata" as the default. The summary of `InitOutput` also gets a sentence about where the directory is created. The comment in `StartSim` about `outputdir` being null before Start stays true.

Here is an example. With the script `run.sdn` and no d switch, `outputdir` is "sdndata/run_" plus the prefix, both now and after the change. With the same script and d set to "results/", the switch is probably unknown to the parser today, so output still lands under "sdndata". After the change the value normalises to "results", `outputdir` becomes "results/run_" plus the prefix, and the transcript is "results/run_<prefix>/transcript.trn". `CmdShell` and `CmdParseTranscript` read `m.transcript` and will follow the new path on their own. With d set to "  " the value falls back and the run behaves as if the switch were absent.

I deliberately leave the redirect file alone. It is its own switch with its own explicit path, and it has never been placed inside the output directory. Moving it would change where existing invocations write.

A test should pin down a few things. Without the switch, `outputdir` and `transcript` are unchanged. With "x/" and with "x", both runs produce the same "x/<name>" directory. A blank value produces "sdndata". The directory is created before any command runs, so a script's first `CloseTranscript` or shell command already sees the new transcript path.

@@ -28,6 +28,7 @@
 		private char runscript = 'f';
 		private char redirect = 'o';
 		private char silent = 'q';
+		private char outputbase = 'd';
 		private CommandFactory cf;
 		private Simulator sim;
 		/// <summary>
@@ -39,6 +40,12 @@
 		private System.IO.StreamWriter csw = null;
 		private bool isSilent = false;
 		private string outputdir = null;
+		/// <summary>
+		/// Folder in which InitOutput creates the per-run output directory. It is relative to the
+		/// working directory unless the d switch gives an absolute path.
+		/// </summary>
+		private const string DefaultOutputBase = "sdndata";
+		private string outputroot = DefaultOutputBase;
 
 		internal string transcript;
 
@@ -58,6 +65,7 @@
 			sp.AddSwitch(runscript, string.Empty);
 			sp.AddSwitch(redirect, "sdn_output.txt");
 			sp.AddSwitch(silent, false);
+			sp.AddSwitch(outputbase, DefaultOutputBase);
 		}
 		
 		public void StartSim()
@@ -108,12 +116,17 @@
 			{
 				isSilent = true;
 			}
+			// Must be read before InitOutput, which creates the output directory immediately.
+			if (sp.CheckSwitch(outputbase))
+			{
+				outputroot = NormalizeOutputRoot((string) sp.SwitchValue(outputbase));
+			}
 			if (sp.CheckSwitch(runscript))
 			{
 				string file = (string) sp.SwitchValue(runscript);
 				// With a script, the output folder is named after the script's file name without
-				// extension, followed by "_" and the prefix; for example, "run.sdn" goes to
-				// "sdndata/run_" plus the prefix.
+				// extension, followed by "_" and the prefix, inside the folder given by the d
+				// switch; for example, "run.sdn" goes to "sdndata/run_" plus the prefix by default.
 				InitOutput(System.IO.Path.GetFileNameWithoutExtension(file) + "_" + Simulator.Settings.FileNamePrefix);
 				CommandFactory.GetInstance().Execute(
 					string.Format("do {0}", file));
@@ -145,10 +158,12 @@
 		/// <summary>
 		/// Closes any earlier writers, so it can be called again. It keeps the transcript path for
 		/// CmdParseTranscript. AutoFlush keeps both files current while a run is in progress.
+		/// The directory is created inside outputroot, which is "sdndata" unless the d switch
+		/// names another folder.
 		/// </summary>
 		private void InitOutput(string directory)
 		{
-			outputdir = "sdndata/" + directory;
+			outputdir = outputroot + "/" + directory;
 			if (!System.IO.Directory.Exists(outputdir)) 
 			{
 				System.IO.Directory.CreateDirectory(outputdir);
@@ -166,6 +181,25 @@
 			tsw.AutoFlush = true;
 			csw = new StreamWriter(outputdir + "/commands.do");
 			csw.AutoFlush = true;
+		}
+
+		/// <summary>
+		/// Strips surrounding blanks and trailing separators so that InitOutput can append "/" and
+		/// the run folder. A null or blank value falls back to the default folder; a value of only
+		/// separators becomes empty, which places the run folder at the root.
+		/// </summary>
+		private static string NormalizeOutputRoot(string root)
+		{
+			if (root == null)
+			{
+				return DefaultOutputBase;
+			}
+			string value = root.Trim();
+			if (value.Length == 0)
+			{
+				return DefaultOutputBase;
+			}
+			return value.TrimEnd('/', '\\');
 		}
 
 		/// <summary>
